Saving details into an existing JSON object cannot clear anything. If an item had notes, login fields, sections, a password history, a password, an HTML form or document attributes, and the details being saved no longer have them, the old value stays in the object and comes back at the next load. Saving should leave the object matching the details, so that whatever was emptied is gone from it. Keys that are absent, null or already empty, and keys that the details do not cover, must stay untouched, and saving into a new object must give the same result as today.

Save takes a DetailRam and an optional JObject, and each of its seven values follows the same pattern: if the value is populated it is assigned to its key, otherwise nothing happens. For a fresh JObject that is right, because an absent key and a skipped write are the same thing. For a passed-in object it is not. The old content remains under the key, and the comment in Save says as much: existing keys for skipped values stay as they were. So the method can add and replace, but never take away.

This matters because the login saving page does pass an existing object. It loads the original details from the edit model's JSON, loads the new details separately, and then saves the original details back into that same JSON. If the page empties the notes on the way, the stored text survives the save. What exactly the page copies between the two is something I still have to check, since any value it blanks without meaning to would now really disappear from the JSON.

Take a stored object with notesPlain set to "old" and a ram whose Notes is an empty string. Today the condition on Notes is false, no assignment runs, and the object still says "old" afterwards. With the new behaviour the key is removed. Likewise, a stored fields array with two objects and a ram with an empty LoginFields list keeps both objects today, and loses the fields key afterwards. If LoginFields has one entry, both versions replace the array with a one-element array.

The simplest cure would be to remove the key whenever the ram value is empty, but that touches too much. An item may well carry an empty password string, a null or an empty fields array, and the password part of the program itself writes an empty string when it is given no value. Dropping such keys would alter the stored shape of items in which nothing was cleared. I therefore remove a key only when it still holds content of the kind being saved: non-empty text for the two strings, at least one object for the three arrays, and an object for the form and the attributes.

Writing an empty string or an empty array over the old content is the other obvious choice. I prefer removal because Save already represents an empty value by leaving its key out of a new object, so an item whose notes were cleared ends up looking like one that never had any. Emptying the whole passed-in object before writing would be shorter still, but it would destroy keys this class knows nothing about, and it would take away the existing form and attribute objects that the nested Save calls receive.

The two strings share one rule and the three arrays share another, so each rule goes into a small private helper, and Save becomes one call per value. The arrays are built with the same expressions as now, including the newest-first ordering by RetiredAt, and the helper looks at the resulting count. The form and the attributes stay inline: their populated branch needs the existing object as an argument, and their clearing branch is a single type check.

Some odd stored values deserve care. If notesPlain holds an object or an array instead of a plain value, the text helper leaves it alone, because it only considers a JValue. An array without any JObject in it is likewise left, and so is an htmlForm that is null or a string. When the key is missing, the indexer yields null, every type check fails and nothing is removed, so an empty DetailRam saved without a target still returns an empty object.

Tests should pin down each of the seven values being cleared from a filled object, and next to that the cases that must not move: an empty string, a null, an empty array and an unrelated key, all still present after saving an empty ram. One more should confirm that populated values replace stored ones as they do now. The header comment and the comment inside Save both describe the old skipping behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Maps a DetailRam to and from its JSON form. Load reads the two text values and fills three lists
  * by loading each array element into a fresh item. It loads the optional htmlForm and
- * documentAttributes objects only when they are present. Save writes back only populated values
- * and passes nested items to their own Save or ToJson extensions.
+ * documentAttributes objects only when they are present. Save makes the JSON match the DetailRam:
+ * it writes populated values, removes stored ones that have been cleared, and passes nested items
+ * to their own Save or ToJson extensions.
  */
 using TalroNix.OnePassword.Framework;
 using TalroNix.OnePassword.Rams;
@@ -42,26 +43,44 @@
             return ram;
         }
 
+        // Writes populated text. Empty text removes the key only if it still holds some text, so a
+        // key that is null or already empty is left alone.
+        private static void PutText(this JObject json, string key, string value)
+        {
+            if (!value.IsNullOrEmpty())
+                json[key] = value;
+            else if (json[key] is JValue stored && !stored.ToString().IsNullOrEmpty())
+                json.Remove(key);
+        }
+
+        // Writes a populated array. An empty one removes the key only if objects are still stored there.
+        private static void PutArray(this JObject json, string key, JArray items)
+        {
+            if (items.Count > 0)
+                json[key] = items;
+            else if (json[key] is JArray stored && stored.OfType<JObject>().Any())
+                json.Remove(key);
+        }
+
         public static JObject Save(this DetailRam ram, JObject json = null)
         {
             json = json ?? new JObject();
                         
-            // Empty or absent values are skipped rather than written as empty, so in a passed-in
-            // object any existing keys for them stay as they were.
-            if (!ram.Password.IsNullOrEmpty())
-                json[password] = ram.Password;
-            if (!ram.Notes.IsNullOrEmpty())
-                json[notesPlain] = ram.Notes;
-            if (ram.PasswordHistory.Count > 0)
-                json[passwordHistory] = new JArray(ram.PasswordHistory.OrderByDescending(x => x.RetiredAt).Select(x => x.ToJson()));
-            if (ram.LoginFields.Count > 0)
-                json[fields] = new JArray(ram.LoginFields.Select(x => x.Save()));
-            if (ram.Sections.Count > 0)
-                json[sections] = new JArray(ram.Sections.Select(x => x.Save()));
+            // Empty or absent values are never written as empty. In a passed-in object their keys
+            // are removed if still filled; all other existing keys stay as they were.
+            json.PutText(password, ram.Password);
+            json.PutText(notesPlain, ram.Notes);
+            json.PutArray(passwordHistory, new JArray(ram.PasswordHistory.OrderByDescending(x => x.RetiredAt).Select(x => x.ToJson())));
+            json.PutArray(fields, new JArray(ram.LoginFields.Select(x => x.Save())));
+            json.PutArray(sections, new JArray(ram.Sections.Select(x => x.Save())));
             if (ram.HtmlForm != null)
                 json[htmlForm] = ram.HtmlForm.Save(json[htmlForm] as JObject);
+            else if (json[htmlForm] is JObject)
+                json.Remove(htmlForm);
             if (ram.DocumentAttributes != null)
                 json[documentAttributes] = ram.DocumentAttributes.Save(json[documentAttributes] as JObject);
+            else if (json[documentAttributes] is JObject)
+                json.Remove(documentAttributes);
 
             return json;
         }
